Looking up an item's data by id does more work than it should for equipment. Every lookup first misses the commodity catalog, then finds the equipment entry, then converts the same base definition into inventory data again, although the answer does not change. Storefronts and hub screens resolve items this way for each entry they handle, so the cost repeats. Repeat lookups of a known id should be cheap for commodities and equipment alike, and creating inventory items should benefit where it can. Results, commodity precedence and per-item rolls must stay as they are. A definition may be treated as fixed once resolved.

TryGetItemData answers one question, what the inventory data for an id is, by asking two catalogs in turn. For a commodity that is one successful lookup. For equipment it is a failed commodity lookup, a successful equipment lookup and a call to InventoryItemData.FromEquipment, and nothing of that work survives the call. The comment in the equipment branch says the result is unrolled base data with no stat roll, upgrade level or durability applied, so the answer depends on the id alone and the conversion is pure repetition.

This matters because of who calls it. The merchant storefront resolver calls TryGetItemData with a record's item id, and the hub station screens call it for a trade item. Both are places that probably walk over lists and come back to the same few ids, so the equipment path is likely to run many times for identical answers. I have no measurement of it; the case rests on the redundant steps in the code.

The order of the two catalogs cannot simply be swapped to favour equipment. The existing comment states that commodities win when both share an id, and asking equipment first would reverse that on any overlap. It would also move the failed lookup onto commodities instead of removing it. What I want is one place that already knows the settled answer for an id, whichever catalog it came from.

So I keep a table from id to resolved item, holding the inventory data and whether it came from the commodity catalog. TryGetItemData asks it first and goes to the catalogs only when the id is new. Commodities go in as well as equipment on purpose: if only equipment were stored, every commodity lookup would pay a miss in the table before reaching its own catalog. With both stored, a repeat lookup of either kind is a single successful probe. Filling the table on demand also avoids needing a way to enumerate the catalogs, which this code never does.

Precedence holds because an id is recorded only after the original order has been followed. The equipment branch runs only once the commodity catalog has refused the id, so an entry marked as not a commodity really had no commodity behind it when it was stored. This relies on the catalogs not changing after their first use. They are probably fixed definitions, but I need to check that neither accepts registrations later, and I state the condition in the class remarks so that it is not a hidden trap. I should also confirm that InventoryItemData is a plain value, which assigning default to it suggests, since repeat callers now receive the same stored data.

TryCreateInventoryItem needs more care. Its commodity answer ignores upgrade level, seed and durability, so it can share the table both for reading and for recording. Its equipment answer depends on all three arguments, so it must never be stored under the id: the next base lookup would then return somebody's rolled item. What the table can offer there is the knowledge that the id is not a commodity, which lets the method skip the doomed lookup and go straight to TryCreateEquipment. That saving applies only once TryGetItemData has resolved the id, because a rolled creation records nothing itself.

Take id 1001, which the tests create as equipment and which is probably not a commodity. Today, two calls to TryGetItemData for it cost two commodity misses, two equipment hits and two conversions. With the table, the first call costs the same plus a table miss and a store, and the second is one table hit returning equal data. A following TryCreateInventoryItem with 1001, upgrade level 0, seed 7 and durability 150 finds the entry, sees it is not a commodity and performs the roll as before. An id in neither catalog still yields false and default data, after one extra miss.

Unknown ids are deliberately not stored. Remembering failures would let arbitrary ids grow the table without limit, whereas storing successes bounds it by the number of defined items. The methods are static and may be reached from several threads, so I use ConcurrentDictionary with TryAdd: two threads resolving the same new id compute equal data, and it does not matter which one is kept.

Tests should pin behaviour, not speed. An equipment id looked up twice gives equal data both times. A base lookup, then a rolled creation, then another base lookup leaves the base data untouched, and the same holds when the creation comes first. Two creations with different durability after a base lookup still reflect their own arguments. A commodity gives the same data through both methods in either order, and an unknown id returns false on repeated calls.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using BeltaZa.PeldaTor.Core.Inventory;
 
 namespace BeltaZa.PeldaTor.Core.Items;
@@ -5,18 +6,39 @@
 /// <summary>
 /// Aggregates both commodity and equipment catalogs for unified item definition lookups.
 /// </summary>
+/// <remarks>
+/// The base data of an item is kept once it has been resolved, so both catalogs must be complete
+/// before the first lookup and must not change afterwards.
+/// </remarks>
 public static class ItemCatalog
 {
+    // Holds only ids that one of the catalogs defines, which bounds its size. Unknown ids are
+    // never recorded.
+    private static readonly ConcurrentDictionary<uint, ResolvedItem> ResolvedItems = new();
+
+    /// <summary>
+    /// Base inventory data of an item together with the catalog kind it was resolved from.
+    /// </summary>
+    private readonly record struct ResolvedItem(InventoryItemData Data, bool IsCommodity);
+
     /// <summary>
     /// Attempts to resolve item data from either commodity or equipment definitions.
     /// </summary>
     public static bool TryGetItemData(uint itemId, out InventoryItemData data)
     {
-        // 1. Check standard commodities and currencies first
+        // Ids resolved before need neither the catalog lookups nor the equipment conversion.
+        if (ResolvedItems.TryGetValue(itemId, out var resolved))
+        {
+            data = resolved.Data;
+            return true;
+        }
+
+        // 1. Check standard commodities and currencies before equipment
         if (CommodityCatalog.TryGetCommodity(itemId, out data))
         {
             // Commodities win over equipment when both catalogs share an id, so ids must not
             // overlap or the equipment entry becomes unreachable here.
+            ResolvedItems.TryAdd(itemId, new ResolvedItem(data, IsCommodity: true));
             return true;
         }
 
@@ -24,8 +46,9 @@
         if (EquipmentCatalog.TryGetEquipment(itemId, out var equipment))
         {
             // Returns unrolled base data: no stat roll, upgrade level or durability is applied on
-            // this path.
+            // this path. The result depends on the id alone, so it can be recorded.
             data = InventoryItemData.FromEquipment(equipment);
+            ResolvedItems.TryAdd(itemId, new ResolvedItem(data, IsCommodity: false));
             return true;
         }
 
@@ -61,15 +84,26 @@
     /// </summary>
     public static bool TryCreateInventoryItem(uint itemId, int upgradeLevel, uint seed, int durability, out InventoryItemData itemData)
     {
-        if (CommodityCatalog.TryGetCommodity(itemId, out itemData))
+        // Commodities are returned as-is, and upgrade level, seed and durability are ignored for
+        // them.
+        if (ResolvedItems.TryGetValue(itemId, out var resolved))
         {
-            // Commodities are returned as-is, and upgrade level, seed and durability are ignored
-            // for them.
+            // An id recorded as equipment skips the commodity catalog and goes on to the roll.
+            if (resolved.IsCommodity)
+            {
+                itemData = resolved.Data;
+                return true;
+            }
+        }
+        else if (CommodityCatalog.TryGetCommodity(itemId, out itemData))
+        {
+            ResolvedItems.TryAdd(itemId, new ResolvedItem(itemData, IsCommodity: true));
             return true;
         }
 
         if (TryCreateEquipment(itemId, upgradeLevel, seed, durability, out var equipment))
         {
+            // Rolled data belongs to this one instance and must not be recorded under the id.
             itemData = InventoryItemData.FromEquipment(equipment);
             return true;
         }
